In the area tree, an area whose name is only spaces, or a pipeline whose tag is only spaces, gets a blank label. A "?" tag padded with spaces is shown as it stands. These nodes should carry the usual not-specified and unassigned labels so users can recognise them.

DisplayName already means to replace missing text with a readable label. An Area node without a name returns PlantToolsResources.NotSpecifiedArea, and a Pipeline node without a tag returns PlantToolsResources.UnassignedPipelineTag. The cause of the gap is the test for "missing": both branches use String.IsNullOrEmpty, which is false for a string of spaces, and the placeholder comparison PipelineTag == "?" is exact. Such values probably come from drawing properties typed by hand, where a stray space is easy to leave behind.

With AreaName set to "  ", the present lines fall through to return AreaName and the label is two spaces, so the node looks nameless. With PipelineTag set to " ?", neither half of the condition holds and the label is " ?". Under the new lines the first gives NotSpecifiedArea and the second gives UnassignedPipelineTag. A tag such as "P-100" still comes back untouched, and so does " P-100", because I trim only for the comparison and never the returned text.

I use String.IsNullOrWhiteSpace in both branches. It covers null and empty as before, and it runs first in the pipeline condition, so Trim is never called on a null tag. Normalising AreaName or PipelineTag when they are stored would also cure the label, but it would change the values other code reads, and Name for an Area node with them. Lookup by name has to keep working, so I confine the correction to the label and say so in the comment. One consequence is that an area named "" and another named " " would show the same label while remaining separate nodes, which seems right for display.

The comment on the pipeline branch lists only null, empty and "?", so it has to be reworded. Tests should pin down null, "", "  " and a real name for Area nodes, and null, "  ", "?", " ? " and a padded real tag for Pipeline nodes. One more check should confirm that Name for a spaces-only area is still those spaces.

@@ -113,7 +113,10 @@
                     case AreaNodeViewType.Root:
                         return NodeType.ToString();
                     case AreaNodeViewType.Area:
-                        if (String.IsNullOrEmpty(AreaName))
+                        // A whitespace-only name would give a blank label, so it counts as not
+                        // specified here. Name still returns such an AreaName as it is, which keeps
+                        // lookup by name unaffected.
+                        if (String.IsNullOrWhiteSpace(AreaName))
                             return  PlantToolsResources.NotSpecifiedArea;
                         return AreaName;
                     case AreaNodeViewType.Equipment:
@@ -121,8 +124,10 @@
                     case AreaNodeViewType.Pipelines:
                         return PlantToolsResources.Pipelines; 
                     case AreaNodeViewType.Pipeline:
-                        // A null, empty or "?" tag all show the unassigned-tag label.
-                        if(String.IsNullOrEmpty(PipelineTag) || PipelineTag == "?")
+                        // A null, empty or whitespace-only tag shows the unassigned-tag label, and
+                        // so does "?" with or without whitespace around it. Any other tag is shown
+                        // exactly as it was set.
+                        if(String.IsNullOrWhiteSpace(PipelineTag) || PipelineTag.Trim() == "?")
                             return PlantToolsResources.UnassignedPipelineTag;
                         return PipelineTag;
                     case AreaNodeViewType.Structure:
